Filling the common battle-end fields happens in one long run of assignments that mixes three subjects: which battle it was, how it was scored, and what it earned. The lookup of the user's drain tree id is squeezed into a single very wide line at the top, far from the field it serves. The description also never says that some shared fields are not filled there, so a new kind of battle can easily send them empty. Please make each subject readable and changeable alone, and state what callers must fill. Requests must carry exactly the same values as today.

SetCommonRequestData opens by fetching four things: the score settings, the dropped items, the user component and the matching drain tree. Only then does it start assigning. The battle fields come first, the score fields follow, and the experience and gold close the method. Nothing marks where one subject ends and the next begins, and every local stays in scope for all of them, although dropped is only wanted by the last three assignments and drainTree by exactly one.

The drain tree line is the hardest to read. It checks DrainTreeList for null, searches it for a DataDrainId equal to SelectDataDrainType + 1, and falls back to null, all in one expression. A second conditional, separated from it by a blank line and two assignments, turns that null into "0". So the rule for userDrainTreeId lives in two halves. The plus one is also easy to miss, and getting it wrong would quietly send another tree's id, or "0", to the server.

The second problem is what the comments promise. The summary says the method fills what every kind of battle-end request sends, and the data class describes itself in the same terms, yet rengekiTotalCount, dropDischarge and continueCount are not among the assignments. SingleBattleEndRequestor calls this static method directly, so it probably supplies those fields on its own; that still has to be checked there. A new direct caller would have to discover the gap by comparing the field list with the assignments, so I want both summaries to say it outright.

My plan is to keep SetCommonRequestData as the public static entry point with the same signature and let it hand the data to three private steps: SetBattleData, SetScoreData and SetRewardData. Each step fetches only the state it needs. The assignments already sit in those three runs, so the split falls on existing boundaries and no assignment has to move past another. The drain tree lookup becomes GetUserDrainTreeId, which holds the search and the "0" fallback together, with a comment on the offset.

I considered making the steps protected and virtual so that a kind of battle could replace one of them. That does not fit: the entry point is static because the single battle uses it without deriving from this class as far as its call shows, and a static method cannot dispatch to instance overrides. I also considered filling the three missing fields here. That would change what a direct caller receives and could do work that the caller then repeats, so documenting the contract is the safer answer. Private helpers also keep the names out of reach of MultiBattleEndRequestor, which derives from this class and might want similar names itself.

The field declarations in RequestDataBase deserve the same grouping, because the reader goes back and forth between them and the assignments. I only put short comments and blank lines between the groups. The fields keep their names, types and declaration order, since something that builds the request from them probably depends on those, and I do not want to find out by shuffling them.

Take a user whose SelectDataDrainType is 2 and whose DrainTreeList holds an entry with DataDrainId 3 and Id 41. The present lines search for 3, find that entry and send "41"; GetUserDrainTreeId searches for the same 3 and returns "41". If the list is null, or holds only an entry with DataDrainId 2, both give "0". For rewards, a dropped Experience of 120 gives a baseExp of "120" before and after, and exp is still whatever GetBattleExp makes of that same 120.

One small difference is the moment of reading. Today the score, party and user state are all fetched before the first assignment; afterwards each is fetched when its step begins. Everything still runs synchronously inside one call, so the values should agree unless one of the getters or GetRequestBattleResult alters the state, which I consider unlikely. If UserData were null the call would still throw, only after battleId and questSceneId have been set, and since no request data is completed in either case I accept that.

A test should pin down the drain tree id for three situations: a matching entry, a list with no match, and no list at all. It should also compare every field set by SetCommonRequestData against known score and drop values, so that a step left out of the entry point shows up at once. Finally, it should check that the three fields named in the summary are still untouched after the call, because that is now a stated promise to callers.

@@ -7,13 +7,18 @@
 	/// <summary>
 	/// What every battle-end request sends: the battle, the scores, the experience and gold earned,
 	/// the drop discharge groups won, the continues. Kinds of battle add their own fields.
+	/// BattleEndRequestor.SetCommonRequestData fills all of them but rengekiTotalCount,
+	/// dropDischarge and continueCount.
 	/// </summary>
 	public class RequestDataBase
 	{
+		// The battle and its result.
 		public string battleId;
 		public string questSceneId;
 		public string userDrainTreeId;
 		public string battleResult;
+
+		// The scores.
 		public string resultRank;
 		public string clearTime;
 		public string comboCount;
@@ -26,6 +31,8 @@
 		public string attackCount;
 		public string superiorityCount;
 		public string resultScore;
+
+		// What the battle earned, and the continues it took.
 		public string baseExp;
 		public string exp;
 		public string gold;
@@ -54,18 +61,33 @@
 		/// <summary>
 		/// Fills the fields that every kind of battle-end request sends, the single battle's too:
 		/// the battle, the scores, and the experience and gold of the dropped items.
+		/// rengekiTotalCount, dropDischarge and continueCount are left for the caller to fill.
 		/// </summary>
 		public static void SetCommonRequestData(RequestDataBase data)
 		{
-			var score = GameScoreSetting.Instance;
-			var dropped = BattleParty.Instance.DroppedItem;
-			var user = UniqueComponent<gv>.Instance;
-			var drainTree = user.UserData.DrainTreeList != null ? user.UserData.DrainTreeList.Find(tree => tree.DataDrainId == user.SelectDataDrainType + 1) : null;
+			SetBattleData(data);
+			SetScoreData(data);
+			SetRewardData(data);
+		}
 
+		/// <summary>
+		/// Fills which battle it was, the drain tree used in it, and how it ended.
+		/// </summary>
+		private static void SetBattleData(RequestDataBase data)
+		{
 			data.battleId = BattleStartup.BattleId;
 			data.questSceneId = WaveSetting.Instance.NowQuestData.QuestSceneId.ToString();
-			data.userDrainTreeId = drainTree != null ? drainTree.Id.ToString() : "0";
+			data.userDrainTreeId = GetUserDrainTreeId();
 			data.battleResult = BattleEndRequestHelper.GetRequestBattleResult();
+		}
+
+		/// <summary>
+		/// Fills the rank, the score and the counts behind it.
+		/// </summary>
+		private static void SetScoreData(RequestDataBase data)
+		{
+			var score = GameScoreSetting.Instance;
+
 			data.resultRank = score.ScoreRank.ToString();
 			data.clearTime = ((int)score.ClearTimeSecond).ToString();
 			data.comboCount = score.HitCount.ToString();
@@ -77,11 +99,32 @@
 			data.attackCount = score.GiveDamageCount.ToString();
 			data.superiorityCount = score.SuperiorityCount.ToString();
 			data.resultScore = score.Score.ToString();
+		}
+
+		/// <summary>
+		/// Fills the experience and gold of the dropped items. baseExp is the experience as dropped.
+		/// </summary>
+		private static void SetRewardData(RequestDataBase data)
+		{
+			var dropped = BattleParty.Instance.DroppedItem;
+
 			data.baseExp = dropped.Experience.ToString();
 			data.exp = BattleEndRequestHelper.GetBattleExp(dropped.Experience).ToString();
 			data.gold = BattleEndRequestHelper.GetBattleGold(dropped.Gold).ToString();
 		}
 
+		/// <summary>
+		/// The id of the user's drain tree for the selected data drain, "0" when there is none.
+		/// </summary>
+		private static string GetUserDrainTreeId()
+		{
+			var user = UniqueComponent<gv>.Instance;
+			var drainTrees = user.UserData.DrainTreeList;
+			// DataDrainId is one above the selected type.
+			var drainTree = drainTrees != null ? drainTrees.Find(tree => tree.DataDrainId == user.SelectDataDrainType + 1) : null;
+			return drainTree != null ? drainTree.Id.ToString() : "0";
+		}
+
 		protected abstract IEnumerator RequestBattleEndAPI<T>() where T : RequestDataBase, new();
 	}
 }
